A ListChangeItem can only be created complete by reading it out of received bytes. Code that wants to send a change has to start from an empty entry, fill in the vehicle, assistant or fast update, and separately set the matching type. Nothing ties the two together, so a forgotten type can make the entry silently drop out of the sent data, and a wrong one announces a payload nobody filled in. It should be possible to make an entry directly from any of the three payloads, with the type always correct. Reading received data and the bytes sent must stay as they are.

ListChangeItem is a tagged value: Type says which of Vehicle, Assistant and VehicleFast counts, and the other two are just empty. The only constructor it declares takes a byte array and a ref Pointer, so the struct knows how to pair a type with its payload only when the pairing arrives from the wire. In the other direction, where code holds a Vehicle and wants an entry for it, there is no support at all.

What remains for such code is to take an empty entry and assign two public fields. Those two assignments have to agree, and the compiler cannot check that they do. If the type is left out, the field holds its zero value, which is probably None. GetSendData documents what happens then: an empty array comes back and the entry is left out of the sent data, type byte included. No exception is thrown and no text is logged there, so the lost change would be hard to trace.

Take a vehicle v as an example. Today I write an empty entry, set its Vehicle to v and forget Type. With Type at None, ToHumanReadableString returns "NONE" and GetSendData returns zero bytes, even though the entry plainly holds v. If I pass v to a constructor that takes a Vehicle instead, Type is ChangeItemType.Vehicle from the start and Vehicle is v. The text method then moves past the None case, and the entry has one of the types that get sent. There is no second step to forget.

The opposite mistake is just as easy. Somebody copies the code for an assistant, changes the payload to a VehicleFastUpdate and leaves Type at ChangeItemType.Assistant. The entry then claims to be an assistant while its Assistant field was never filled. With one constructor per payload, the static type of the argument picks the overload, and the overload picks the type value, so this mismatch cannot be made while creating an entry.

I considered static factory methods and a single constructor taking a type plus a payload. The second brings back the very pair of values that can disagree, and it would need an untyped payload argument. Factories would work, but the struct already uses a constructor for its one way of being made, and three overloads with distinct parameter types read naturally next to it. I also considered making the fields read-only or turning them into properties. That would close the gap completely, but they are public, and any code that assigns them today would stop compiling. The client interpreter reads Type, Vehicle, Assistant and VehicleFast straight from the entries, so I keep them as plain fields and state the rule in a comment on Type instead.

A struct constructor has to give every field a value, so four constructors would each need the same block of defaults. I do not want that block four times, because a later payload kind would then have to be added to each copy. A private constructor that takes the type and sets all three payloads to their empty values solves this. The three payload constructors chain to it with their own type and then store their argument. The reading constructor chains to it with ChangeItemType.None, which gives exactly the values it assigns by hand today.

That last point matters most for compatibility. With an empty Data array and Pointer at 0, the check Data.Length >= Pointer + 1 compares 0 with 1 and fails. Today the entry ends up with Type None and three freshly made payloads, and Pointer stays at 0. After the change the chained call produces the same four values before the body runs, and the same check fails in the same way. The signature with Data and ref Pointer is unchanged too, so ItemListChange keeps adding entries as it does now.

There is a small cost: the payload constructors first make an empty payload for their own kind and then replace it. I accept that in exchange for having the defaults in one place. I also add no check on the argument. The constructor stores what it is given, as a direct assignment does today, and deciding what counts as a valid vehicle is not this struct's job.

Some comments need attention as well. The header speaks of "the constructor" as if reading were the only way to make an entry, which would become false, so it should describe both ways. The summary on GetSendData should say that an entry built from a payload is always written, with the honest exception that Type can still be changed afterwards, because the field stays public.

A test should build one entry from each of the three payloads and pin down Type, and that GetSendData starts with that type as its first byte. Feeding those bytes to the reading constructor with Pointer at 0 should give the same Type again; whether every payload field survives the trip depends on the payload classes and still has to be checked. One more case should cover reading from an empty array, expecting None and an unmoved Pointer, since that path now gets its defaults through the chained call.

@@ -1,24 +1,28 @@
 /*
  * Holds one change entry that is an Assistant, a Vehicle or a VehicleFastUpdate, chosen by a
- * leading type byte. The constructor reads the type and then only the matching payload, so the
- * other two fields keep their empty defaults. GetSendData writes the type byte followed by that
- * payload, and both text methods pick their output by the type.
+ * leading type byte. An entry is either read from received data, where the type byte decides which
+ * payload follows, or built from one payload, where the payload decides the type. Either way the
+ * other two fields keep their empty defaults. GetSendData writes the type byte followed by the
+ * matching payload, and both text methods pick their output by the type.
  */
 using System;
 
 namespace FenveNor.Tacho.Commands {
     public struct  ListChangeItem {
+        /// <summary>
+        /// Says which one of the three payload fields below counts. The constructors set it together
+        /// with that payload; code that assigns the fields directly has to keep them in step itself.
+        /// </summary>
         public ChangeItemType Type;
         public FenveNor.Tacho.Commands.Vehicle Vehicle;
         public FenveNor.Tacho.Commands.Assistant Assistant;
         public VehicleFastUpdate VehicleFast;
 
-        public ListChangeItem(Byte[] Data, ref int Pointer) {
-            this.Type = ChangeItemType.None;
-            this.Vehicle = new Vehicle();
-            this.Assistant = new Assistant();
-            this.VehicleFast = new VehicleFastUpdate();
-
+        /// <summary>
+        /// Reads one entry from received data, starting at Pointer. The type stays None when there is
+        /// no byte left to read.
+        /// </summary>
+        public ListChangeItem(Byte[] Data, ref int Pointer) : this(ChangeItemType.None) {
             // For a type byte with no matching case, only that one byte is consumed. This still
             // moves Pointer forward, so the read loop in ItemListChange keeps progressing.
             if (Data.Length >= Pointer + 1) {
@@ -37,6 +41,38 @@
                     this.VehicleFast = new VehicleFastUpdate(Data, ref Pointer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an entry of type Vehicle around the given payload.
+        /// </summary>
+        public ListChangeItem(FenveNor.Tacho.Commands.Vehicle Vehicle) : this(ChangeItemType.Vehicle) {
+            this.Vehicle = Vehicle;
+        }
+
+        /// <summary>
+        /// Builds an entry of type Assistant around the given payload.
+        /// </summary>
+        public ListChangeItem(FenveNor.Tacho.Commands.Assistant Assistant) : this(ChangeItemType.Assistant) {
+            this.Assistant = Assistant;
+        }
+
+        /// <summary>
+        /// Builds an entry of type VehicleFast around the given payload.
+        /// </summary>
+        public ListChangeItem(VehicleFastUpdate VehicleFast) : this(ChangeItemType.VehicleFast) {
+            this.VehicleFast = VehicleFast;
+        }
+
+        /// <summary>
+        /// Sets the type and gives all three payloads their empty defaults. Every other constructor
+        /// goes through here and then fills in the one payload that belongs to the type.
+        /// </summary>
+        private ListChangeItem(ChangeItemType Type) {
+            this.Type = Type;
+            this.Vehicle = new Vehicle();
+            this.Assistant = new Assistant();
+            this.VehicleFast = new VehicleFastUpdate();
         }
 
         public string ToHumanReadableString() {
@@ -80,7 +116,8 @@
 
         /// <summary>
         /// For None or any unlisted type, an empty array is returned. The entry is then left out of
-        /// the sent data entirely, type byte included.
+        /// the sent data entirely, type byte included. An entry built from a payload always has a
+        /// listed type, so it is always written unless its Type is changed afterwards.
         /// </summary>
         public Byte[] GetSendData() {
             if (this.Type == ChangeItemType.Assistant) {
